Unwrapping the WordReviewCdataSection elements only works when each one still holds exactly one CDATA section. If a wrapper has gained text or other nodes, they vanish without a word. If it holds two sections, the second is lost and every wrapper after it stays in the tree. A wrapper left with no section at all is never taken out.

After unwrapping, no wrapper below the start node should remain, nested ones included, and everything a wrapper holds should stand in its place in the same order. Insignificant whitespace may still be dropped. Reviewed content must not disappear on import.

RemoveWordSectionNodeWrapper works from the CDATA sections. It gathers them, looks at each one's parent, and if the parent's LocalName is WordReviewCdataSection it calls ReplaceChild to put the section where the wrapper was. That is right only while a wrapper holds a single section and nothing else, which is how AddWordSectionNodeWrapper leaves it. Import.cs, however, calls the unwrapping with reviewedXmlNode, and the name suggests a tree that has been through a review, so the contents of a wrapper may well have changed in between.

The first failure is silent. ReplaceChild takes the whole wrapper out of the tree and puts only the section back. Take a paragraph p with one wrapper, holding the text "note " followed by a section with x. Under the present lines p ends up with the section x alone, and "note " leaves together with the detached wrapper. No exception is raised, because from the code's point of view the replacement succeeds.

The second failure is worse. Take p with two wrappers, the first holding sections a and b, the second holding section c. All three sections are in the list. For a, the first wrapper is replaced by a and becomes detached, still holding b. For b, the parent is still that wrapper, so the name test passes, but wrapperNode.ParentNode is now null and the ReplaceChild call throws a NullReferenceException. That lands in the catch around the loop, so c is never reached. The result is p with a, then a wrapper around c, and b is gone.

The third gap follows from the same starting point. A wrapper that holds only plain text, or nothing, has no CDATA section to lead the code to it. Its element therefore stays in the tree, although it is only scaffolding for the review. All three problems share one cause: the method asks what to do with a section, when the question is what to do with a wrapper.

One small remedy would be to skip a section whose wrapper is already detached. That stops the exception and lets c through, but it turns the loss of b into a silent one. Another would be to keep the section list and move all siblings when the first section of a wrapper is met. That saves b and the text, yet wrappers without a section would still be missed. So I gather the wrappers themselves, in a walk of their own, and dissolve each one once. The walk that gathers CDATA sections keeps its shape, since wrapping still needs it.

Dissolving a wrapper means moving its children in front of it, one at a time, and then removing it. Inserting each child before the wrapper keeps their order, because every later child lands directly after the earlier one. InsertBefore detaches a node from its old parent, so I have to read NextSibling before the move; afterwards it would point into the new surroundings. With this, the first example gives p with "note " and then x, and the second gives p with a, b and c in that order and no wrapper left.

Whitespace needs a decision. If a document is loaded with whitespace preserved and was indented on the way, a wrapper can hold line breaks around its section as nodes of type Whitespace. Today these disappear with the wrapper, and moving them out would add blank text to content that comes back clean now. I leave nodes of that type behind, so this case gives what it gives today. SignificantWhitespace is different: it marks a place where the document asks for its spaces to be kept, so it moves along with the rest.

The start node needs care too. Today a CDATA start node sitting directly in a wrapper is unwrapped, so I keep that by gathering its parent. If the start node is itself a wrapper, the walk picks it up as well, which matches how its section is handled now. A wrapper without any parent cannot be dissolved and still ends in an exception inside the same try; the one difference is that one with no section directly in it, ignored today, now takes that path too. I see no good reason to hide this, as it means the caller passed something that cannot be unwrapped in place.

Nested wrappers come out right because the walk adds an outer wrapper before the ones inside it. Dissolving the outer one lifts the inner one to the outer's parent, and the inner one's ParentNode is read only when its turn comes. As a result, a tree that was wrapped twice is cleaned by a single call, where the present code peels off only the layer next to the section. That is a visible difference, and it is what unwrapping should mean.

I keep the LocalName comparison and add that the node must be an element, since a processing instruction can carry the same name and now that the walk visits every node this matters. The name itself is spelled out twice where the wrapper is built and once where it is recognised, and all three must agree, so I put it in one private constant. The XML text given to LoadXml stays exactly the same. The opening comment says that both methods gather CDATA sections, which stops being true for unwrapping, so it has to be reworded.

Tests should pin down both examples with their exact output, a wrapper with only text, an empty wrapper, and a doubly wrapped section. One case should load an indented wrapper with PreserveWhitespace set and check that no line breaks reach the parent. A plain round trip of wrapping and unwrapping should still return the same XML, and a tree without wrappers should come back untouched. A CDATA section passed directly as the start node deserves its own case, since it takes the separate branch. The signatures do not change, so the call in Import.cs compiles as it is.

@@ -1,8 +1,9 @@
 /*
- * Wraps each XML CDATA section in a WordReviewCdataSection element, and later unwraps it. Both
- * internal methods first gather the start node, if it is CDATA, and every CDATA descendant through
- * a depth-first recursive walk. They change the tree only after that, so no ChildNodes list is
- * edited while it is being walked. Unwrapping after wrapping restores the original shape.
+ * Wraps each XML CDATA section in a WordReviewCdataSection element, and later unwraps it. Wrapping
+ * first gathers the CDATA sections, and unwrapping first gathers the wrappers, each through a
+ * depth-first recursive walk from the start node. They change the tree only after that, so no
+ * ChildNodes list is edited while it is being walked. Unwrapping after wrapping restores the
+ * original shape, and content that a wrapper has gained in between is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class Utils
     {
+        private const string WordSectionWrapperName = "WordReviewCdataSection";
+
         internal static void AddWordSectionNodeWrapper(XmlNode xmlnode)
         {
             try
@@ -32,7 +35,7 @@
                 foreach (XmlNode currentNode in nodesToModify)
                 {
                     dummyDoc = new XmlDocument();
-                    dummyDoc.LoadXml("<WordReviewCdataSection></WordReviewCdataSection>");
+                    dummyDoc.LoadXml("<" + WordSectionWrapperName + "></" + WordSectionWrapperName + ">");
                     // The wrapper is built in a scratch document and then imported, because a node
                     // owned by another XmlDocument cannot be inserted into this one.
                     csearchWrapper = currentNode.OwnerDocument.ImportNode(dummyDoc.DocumentElement, true);
@@ -57,33 +60,43 @@
         {
             try
             {
-                List<XmlNode> nodesToModify = new List<XmlNode>();
-                if (xmlnode.NodeType == XmlNodeType.CDATA)
+                List<XmlNode> wrappersToRemove = new List<XmlNode>();
+                // When the start node is a section, its wrapper lies above it.
+                if (xmlnode.NodeType == XmlNodeType.CDATA && IsWordSectionWrapper(xmlnode.ParentNode))
                 {
-                    nodesToModify.Add(xmlnode);
+                    wrappersToRemove.Add(xmlnode.ParentNode);
                 }
-                FillBuddyWordSectionNodes(xmlnode, nodesToModify);
+                FillWordSectionWrapperNodes(xmlnode, wrappersToRemove);
 
-                XmlNode wrapperNode;
-
-                foreach (XmlNode currentNode in nodesToModify)
+                foreach (XmlNode wrapperNode in wrappersToRemove)
                 {
-                    wrapperNode = currentNode.ParentNode;
-
-                    // Sections whose parent is not a wrapper are left alone, so running this on an
-                    // unwrapped tree changes nothing.
-                    if (wrapperNode != null && wrapperNode.LocalName.Equals("WordReviewCdataSection"))
-                    {
-                        // ReplaceChild first detaches the section from its wrapper and then puts
-                        // it in the wrapper's place; the emptied wrapper drops out of the tree.
-                        wrapperNode.ParentNode.ReplaceChild(currentNode, wrapperNode);
-                    }
+                    UnwrapWordSectionNode(wrapperNode);
                 }
             }
             catch (Exception ex)
             {
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
             }
+        }
+
+        private static void UnwrapWordSectionNode(XmlNode wrapperNode)
+        {
+            XmlNode parentNode = wrapperNode.ParentNode;
+            XmlNode childNode = wrapperNode.FirstChild;
+            XmlNode nextNode;
+
+            while (childNode != null)
+            {
+                // InsertBefore detaches the child from the wrapper, so its sibling is read first.
+                nextNode = childNode.NextSibling;
+                // Insignificant whitespace is only indentation and goes away with the wrapper.
+                if (childNode.NodeType != XmlNodeType.Whitespace)
+                {
+                    parentNode.InsertBefore(childNode, wrapperNode);
+                }
+                childNode = nextNode;
+            }
+            parentNode.RemoveChild(wrapperNode);
         }
 
         private static void FillBuddyWordSectionNodes(XmlNode xmlnode, List<XmlNode> nodesToModify)
@@ -104,5 +117,24 @@
                 throw ex;
             }
         }
+
+        // An outer wrapper is added before the wrappers inside it.
+        private static void FillWordSectionWrapperNodes(XmlNode xmlnode, List<XmlNode> wrappersToRemove)
+        {
+            if (IsWordSectionWrapper(xmlnode))
+            {
+                wrappersToRemove.Add(xmlnode);
+            }
+            foreach (XmlNode currentNode in xmlnode.ChildNodes)
+            {
+                FillWordSectionWrapperNodes(currentNode, wrappersToRemove);
+            }
+        }
+
+        private static bool IsWordSectionWrapper(XmlNode xmlnode)
+        {
+            return xmlnode != null && xmlnode.NodeType == XmlNodeType.Element
+                && xmlnode.LocalName.Equals(WordSectionWrapperName);
+        }
     }
 }
